Almost every reply handler here spells out its own decoding: it names the reply type three times, in a cast or type argument, a typeof and a variable, beside an empty constructor. The compiler cannot tell when those names disagree, so a slip only shows up when the package arrives. Rework the handlers so that each one states its reply type once and contains only its reaction to the reply. Handler names, construction without arguments, static members and the effect of every reply stay as they are. One difference is acceptable: the seven-day claim log line may follow decoding instead of preceding it.

Nearly every handler that reads a reply does the same thing first. It takes np.GetContent(), starts at offset 0, and passes a typeof to NetUtil, either to BytesToStruct for one record or to BytesToStructs for a list. In all but one, only after that line does the handler do something of its own, such as calling Window_Share.setShareStatus or showing a toast. Sixteen handlers carry this preamble: eleven read one record and five read a list.

The preamble is more than noise, because the type is written three times in it and nothing ties the three together. BytesToStruct returns an untyped object, so the cast is a promise made by hand. Suppose someone copies the share status handler to make a new one, changes the variable and the cast to ResultResponse, and leaves typeof(ShareStatus) behind. That compiles. When the package arrives, the bytes are laid out as a ShareStatus and the cast to ResultResponse throws InvalidCastException inside Handle.

The list form has a quieter version of the same gap. BytesToStructs gets its element type as a type argument and again as a typeof, and the compiler accepts a call in which they differ. What happens then depends on the inside of NetUtil, which I would rather not have to reason about for each handler. If both come from a single type parameter, the question does not arise.

So I want the type stated once, in the class declaration, with everything else derived from it. Two small generic bases over ProcAbs do that. StructReplyHandler<T> overrides Handle, decodes one T and hands it to an abstract OnReply(T). StructListReplyHandler<T> does the same with a List<T>. A concrete handler then names its base with the reply type and implements OnReply, and the compiler checks that the parameter matches the declared type.

A smaller option is a static generic helper that wraps the cast, called from each Handle. It would remove the typeof, but every handler would still fetch the content, pick the right helper and declare a variable, so the preamble would shrink without going away. One base class with an overridable decode step is the other candidate. The list handlers would then each need their own decode override, which brings the duplicate type names back in exactly those five places. Two bases with no options are plainer.

Callers need nothing new. The factory builds these handlers with a parameterless new, and an implicit public constructor serves that as well as the written empty one, so the empty constructors can go from the classes I touch. The handlers still derive from ProcAbs, one step further up, and Handle is still the public entry point. The header says that most of the classes decode, not all, so ProcAbs stays available as a direct base for a handler with nothing to read.

The static members are the part I have to be careful with. A static field declared in a generic class exists once per closed type, which would be a nasty surprise for shared state. The bases therefore hold no fields at all. The client message table stays in Handle_CMD_GET_CLIENT_MSG_REP and UserSession stays in Handle_CMD_USER_SESSION_REP, both non-generic classes. PackSender and WebViewConfig read UserSession.session through the class name, and that keeps compiling and keeps meaning the same thing.

Take a level-up reply whose level is 5. At present Handle decodes a UserLevelup, then calls Window_OpenGift.show with result.items, the string "5" and the text "恭喜您升到 5 级, 获得如下奖励:". Afterwards the base decodes the same bytes at the same offset with typeof(UserLevelup), and OnReply makes the same call with the same values. I keep the parameter name result so that these bodies need no rewording.

For a list, take a client message package with two records. Today BytesToStructs yields a list with Count 2 and the loop runs twice. With the list base the same call produces the same list and the same loop runs over it, so the last record with a repeated id still wins. An empty package still gives an empty list, OnReply is still called, and the loop body does not run.

Ordering deserves a check, since decoding now always happens before any handler code. In nearly every handler the decode line already comes first, so nothing moves. The exception is Handle_CMD_ACTIVITY_HAPPYSEVENDAYS_REP, which logs its line and then decodes. There the log line will come after decoding, and if decoding throws, the line is not written. Overriding Handle just to log early would defeat the purpose, so I accept that one difference; Window_TomorrowReward.rewardResult gets the same value either way.

The limit-mall list handler decodes its records and does nothing with them. I keep the decoding and leave its OnReply empty, because giving the list a destination would be a new behaviour and a separate decision. Similarly, the first-charge handler still only logs, and the commission log handler still only reports the count. In the session handler the assignment to UserSession still comes before the queued task, so the comment about that order remains true.

Some conditions depend on declarations elsewhere. The record types become type arguments in the base of a public class, so they must be public themselves. userSession must be, since it is the type of a public static field, and the others probably are, because they are shared with the view windows. BytesToStructs is called from an unconstrained type parameter, so if it carries a constraint, StructListReplyHandler has to repeat it. I expect none, but a build settles both points.

The comments have to follow the code. The header describes handlers that decode in their own Handle, so it should name the two bases and OnReply instead. The remark in the item-use handler about the cast and the Type argument belongs with the base that now performs the cast. What remains there is the sentence about Window_Bag.OnUseBack being static. The note about one package carrying many ClientMsg records stays with the loop it explains.

A test should pin the two bases with a small probe subclass each: feed a package with one known record and assert that OnReply receives its field values once, then feed the list base zero records and two records and assert counts of 0 and 2 in package order. For the concrete handlers, the most valuable check is the session one: after Handle, UserSession.session equals the value in the package. Constructing each handler without arguments and assigning it to ProcAbs covers what the factory relies on.

@@ -1,7 +1,9 @@
 /*
  * Each class here is a ProcAbs handler whose Handle method takes one NetPackage. Most of them
- * decode the package content from offset 0, either as one struct with NetUtil.BytesToStruct or as
- * a list with BytesToStructs. The decoded value then goes to a static method of a view window
+ * derive from StructReplyHandler (one struct) or StructListReplyHandler (a list of structs). These
+ * two bases decode the package content from offset 0 and call OnReply, so a handler names its reply
+ * type once, in its class declaration, and holds only its reaction to the reply.
+ * The decoded value then goes to a static method of a view window
  * (Window_Bag, Window_Share, Window_TomorrowReward, Window_OpenGift) or into a static field.
  * Static fields hold state that outlives any one handler instance, such as the client message
  * table and the user session. Other code reads that state through the class name. The limit-mall
@@ -21,32 +23,63 @@
 namespace Demo.Common.Controller
 {
 
+    /// <summary>
+    /// Base for replies whose content is one struct of type T. It has no static fields on
+    /// purpose: a static in a generic class exists once per T, so shared state belongs in the
+    /// concrete handlers.
+    /// </summary>
+    public abstract class StructReplyHandler<T> : ProcAbs
+    {
+        public override void Handle(NetPackage np)
+        {
+            // The cast is needed because BytesToStruct returns an untyped object, and the Type
+            // argument decides how the bytes are laid out. Both come from T, so they always agree.
+            T result = (T)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(T));
+            OnReply(result);
+        }
+
+        /// <summary>
+        /// Reacts to the decoded reply. Called once for each package.
+        /// </summary>
+        protected abstract void OnReply(T result);
+    }
+
+    /// <summary>
+    /// Base for replies whose content is a sequence of structs of type T. As in
+    /// StructReplyHandler, shared state belongs in the concrete handlers.
+    /// </summary>
+    public abstract class StructListReplyHandler<T> : ProcAbs
+    {
+        public override void Handle(NetPackage np)
+        {
+            List<T> result = NetUtil.BytesToStructs<T>(np.GetContent(), 0, typeof(T));
+            OnReply(result);
+        }
+
+        /// <summary>
+        /// Reacts to the decoded records. Called once for each package, also when the list is
+        /// empty.
+        /// </summary>
+        protected abstract void OnReply(List<T> result);
+    }
+
     //使用物品返回
-    public class Handle_CMD_ITEM_USE_REP : ProcAbs
-    {
-        public Handle_CMD_ITEM_USE_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            // The cast is needed because BytesToStruct returns an untyped object, and the Type
-            // argument decides how the bytes are laid out. Window_Bag.OnUseBack is static, so the
-            // result is delivered whether or not a bag window instance exists.
-            UseItemRep result = (UseItemRep)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(UseItemRep));
+    public class Handle_CMD_ITEM_USE_REP : StructReplyHandler<UseItemRep>
+    {
+        protected override void OnReply(UseItemRep result)
+        {
+            // Window_Bag.OnUseBack is static, so the result is delivered whether or not a bag
+            // window instance exists.
             DebugLog.Info("------使用物品  返回------");
             Window_Bag.OnUseBack(result);
         }
     }
 
     //关闭相关功能
-    public class Handle_CMD_BUTTONS_OFF_REP : ProcAbs
-    {
-        public Handle_CMD_BUTTONS_OFF_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            ResultResponse result = (ResultResponse)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponse));
+    public class Handle_CMD_BUTTONS_OFF_REP : StructReplyHandler<ResultResponse>
+    {
+        protected override void OnReply(ResultResponse result)
+        {
             DebugLog.Info("相关功能已关闭-返回->isSuccessed:" + result.isSuccessed + "->reason:" + result.reason);
             // The server-supplied reason becomes the body text of the message box, so the user
             // sees whatever text the server sent for the closed feature.
@@ -56,14 +89,10 @@
     }
 
     //首充大礼领取礼包返回
-    public class Handle_CMD_FIRSTCHARGE_GETREWARD_REP : ProcAbs
-    {
-        public Handle_CMD_FIRSTCHARGE_GETREWARD_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            ResultResponse result = (ResultResponse)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponse));
+    public class Handle_CMD_FIRSTCHARGE_GETREWARD_REP : StructReplyHandler<ResultResponse>
+    {
+        protected override void OnReply(ResultResponse result)
+        {
             DebugLog.Info("首充大礼 获取礼包 返回");
 
         }
@@ -71,7 +100,7 @@
 
     //-------------服务端推动-----
     //---------客户端提示--
-    public class Handle_CMD_GET_CLIENT_MSG_REP : ProcAbs 
+    public class Handle_CMD_GET_CLIENT_MSG_REP : StructListReplyHandler<ClientMsg>
     {
         /// <summary>
         /// Static table keyed by message id, shared by every instance of this handler and read
@@ -79,16 +108,11 @@
         /// earlier packets stay available after later ones arrive.
         /// </summary>
         static Dictionary<int,string> msg = new Dictionary<int,string>();
-        public Handle_CMD_GET_CLIENT_MSG_REP()
-        {
-            
-        }
-        public override void Handle(NetPackage np)
+
+        protected override void OnReply(List<ClientMsg> result)
         {
             // One package carries a sequence of ClientMsg records, and each becomes one list
             // element. An empty package yields an empty list and leaves the table unchanged.
-            List<ClientMsg> result = NetUtil.BytesToStructs<ClientMsg>(np.GetContent(), 0, typeof(ClientMsg));
-
             for (int i = 0; i < result.Count; i++)
             {
                 // Indexer assignment rather than Add, so a repeated id replaces the stored text
@@ -123,14 +147,10 @@
     /// <summary>
     /// 分享开关
     /// </summary>
-    public class Handle_CMD_SHARE_STATUS_REP : ProcAbs
-    {
-        public Handle_CMD_SHARE_STATUS_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            ShareStatus result = (ShareStatus)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ShareStatus));
+    public class Handle_CMD_SHARE_STATUS_REP : StructReplyHandler<ShareStatus>
+    {
+        protected override void OnReply(ShareStatus result)
+        {
             DebugLog.Error("分享开关" + result.canShare);
             // Hands the decoded share switch to Window_Share, which receives every share-related
             // reply in this file through static setters.
@@ -140,14 +160,10 @@
     /// <summary>
     /// 分享配置
     /// </summary>
-    public class Handle_CMD_SHARE_CONFIG_REP : ProcAbs
-    {
-        public Handle_CMD_SHARE_CONFIG_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            List<ShareConfig> result = NetUtil.BytesToStructs<ShareConfig>(np.GetContent(), 0, typeof(ShareConfig));
+    public class Handle_CMD_SHARE_CONFIG_REP : StructListReplyHandler<ShareConfig>
+    {
+        protected override void OnReply(List<ShareConfig> result)
+        {
             DebugLog.Error("分享配置" + result.Count);
             // The share configuration arrives as a list of ShareConfig records and is passed to
             // the window whole, with no filtering.
@@ -157,14 +173,10 @@
     /// <summary>
     /// 邀请数据
     /// </summary>
-    public class Handle_CMD_INVITE_USERDETAIL_REP : ProcAbs
-    {
-        public Handle_CMD_INVITE_USERDETAIL_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            List<InviteConfig> result = NetUtil.BytesToStructs<InviteConfig>(np.GetContent(), 0, typeof(InviteConfig));
+    public class Handle_CMD_INVITE_USERDETAIL_REP : StructListReplyHandler<InviteConfig>
+    {
+        protected override void OnReply(List<InviteConfig> result)
+        {
             DebugLog.Error("用户分享数据" + result.Count);
             Window_Share.setInviteConfig(result);
         }
@@ -172,14 +184,10 @@
     /// <summary>
     /// 邀请邀请码结果
     /// </summary>
-    public class Handle_CMD_INVITE_ACTIVE_REP : ProcAbs
-    {
-        public Handle_CMD_INVITE_ACTIVE_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            ResultResponse result = (ResultResponse)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponse));
+    public class Handle_CMD_INVITE_ACTIVE_REP : StructReplyHandler<ResultResponse>
+    {
+        protected override void OnReply(ResultResponse result)
+        {
             DebugLog.Error("邀请码填写结果" + result.isSuccessed);
             // The invite-code result and the share result (below) use the same ResultResponse
             // struct but go to different window setters.
@@ -189,14 +197,10 @@
     /// <summary>
     /// 分享结果
     /// </summary>
-    public class Handle_CMD_SHARE_REP : ProcAbs
-    {
-        public Handle_CMD_SHARE_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            ResultResponse result = (ResultResponse)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponse));
+    public class Handle_CMD_SHARE_REP : StructReplyHandler<ResultResponse>
+    {
+        protected override void OnReply(ResultResponse result)
+        {
             DebugLog.Error("分享结果" + result.isSuccessed);
             Window_Share.setShareResult(result);
         }
@@ -229,28 +233,20 @@
     /// <summary>
     /// 返回提现记录
     /// </summary>
-    public class Handle_CMD_COMMISION_GETLOG_REP : ProcAbs
-    {
-        public Handle_CMD_COMMISION_GETLOG_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            List<UserCommisionLog> result = NetUtil.BytesToStructs<UserCommisionLog>(np.GetContent(), 0, typeof(UserCommisionLog));
+    public class Handle_CMD_COMMISION_GETLOG_REP : StructListReplyHandler<UserCommisionLog>
+    {
+        protected override void OnReply(List<UserCommisionLog> result)
+        {
             DebugLog.Info("用户激活邀请码 返回result.count" + result.Count);
         }
     }
     /// <summary>
     /// 用户等级提升
     /// </summary>
-    public class Handle_CMD_EXP_LEVELUP : ProcAbs
-    {
-        public Handle_CMD_EXP_LEVELUP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            UserLevelup result = (UserLevelup)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(UserLevelup));
+    public class Handle_CMD_EXP_LEVELUP : StructReplyHandler<UserLevelup>
+    {
+        protected override void OnReply(UserLevelup result)
+        {
             // The level number is used twice: as a string in the second argument and inside the
             // congratulation text. The rewards shown come straight from result.items.
             Window_OpenGift.show(result.items, result.level.ToString(), "恭喜您升到 " + result.level + " 级, 获得如下奖励:",
@@ -263,15 +259,10 @@
     /// <summary>
     /// 七日大礼包活动配置
     /// </summary>
-    public class Handle_CMD_ACTIVITY_HAPPYSEVENDAYS_CONFIG_REP : ProcAbs
-    {
-        public Handle_CMD_ACTIVITY_HAPPYSEVENDAYS_CONFIG_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            
-            HappySevenDays result = (HappySevenDays)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(HappySevenDays));
+    public class Handle_CMD_ACTIVITY_HAPPYSEVENDAYS_CONFIG_REP : StructReplyHandler<HappySevenDays>
+    {
+        protected override void OnReply(HappySevenDays result)
+        {
             DebugLog.Info("新手7日大礼包配置返回:" + "daysFromReg" + "->" + result.daysFromReg + "," +
                 "alreadyGet" + "->" + result.alreadyGet);
            // Stores the seven-day configuration (including daysFromReg and alreadyGet) in the
@@ -282,42 +273,30 @@
     /// <summary>
     /// 七日礼包领取返回
     /// </summary>
-    public class Handle_CMD_ACTIVITY_HAPPYSEVENDAYS_REP : ProcAbs
-    { 
-        public Handle_CMD_ACTIVITY_HAPPYSEVENDAYS_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
+    public class Handle_CMD_ACTIVITY_HAPPYSEVENDAYS_REP : StructReplyHandler<ResultResponse>
+    {
+        protected override void OnReply(ResultResponse result)
         {
             DebugLog.Info("新手7日大礼包领取结果");
-            ResultResponse result = (ResultResponse)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponse));
            Window_TomorrowReward.rewardResult(result);
         }
     }
     /// <summary>
     /// 限时特惠商城列表
     /// </summary>
-    public class Handle_CMD_LIMITMALL_GETLIST_REP : ProcAbs
-    {
-        public Handle_CMD_LIMITMALL_GETLIST_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            List<MallConfig> result = NetUtil.BytesToStructs<MallConfig>(np.GetContent(), 0, typeof(MallConfig));
+    public class Handle_CMD_LIMITMALL_GETLIST_REP : StructListReplyHandler<MallConfig>
+    {
+        protected override void OnReply(List<MallConfig> result)
+        {
         }
     }
     /// <summary>
     /// 购买限时抢购的某个商品
     /// </summary>
-    public class Handle_CMD_LIMITMALL_BUY_REP : ProcAbs
-    {
-        public Handle_CMD_LIMITMALL_BUY_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            ResultResponseWithInt result = (ResultResponseWithInt)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponseWithInt));
+    public class Handle_CMD_LIMITMALL_BUY_REP : StructReplyHandler<ResultResponseWithInt>
+    {
+        protected override void OnReply(ResultResponseWithInt result)
+        {
             DebugLog.Info("购买限时抢购的某个商品-返回->isSuccessed:" + result.isSuccessed + "->reason:" + result.reason);
             // The toast shows the server reason whether or not the purchase succeeded.
             MessageToast.Show(result.reason,MessageToast.speed.normal);
@@ -382,7 +361,7 @@
         }
     }
     //用户session
-    public class Handle_CMD_USER_SESSION_REP : ProcAbs
+    public class Handle_CMD_USER_SESSION_REP : StructReplyHandler<userSession>
     {
         /// <summary>
         /// Starts as a default userSession so readers never see null before the first session
@@ -390,14 +369,9 @@
         /// </summary>
         public static userSession UserSession = new userSession();
 
-        public Handle_CMD_USER_SESSION_REP()
-        {
-        }
-        public override void Handle(NetPackage np)
-        {
-            userSession r = (userSession)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(userSession));
-            
-            UserSession = r;
+        protected override void OnReply(userSession result)
+        {
+            UserSession = result;
             
             // The session is stored before the task is queued, so anything the queued
             // GetActivyInfo reads from UserSession already holds the new value.
